The W_ODPADYDRATADEX dialog's control IDs run from 100 to 190, but only a comment says so. Code that wants to walk the whole range, test whether an ID belongs to the dialog, or number an extra control has to copy those figures as literals, which go stale when a control is added. Make the range and the next unused number available from DratadexWasteFormIds, leaving every existing ID unchanged.

DratadexWasteFormIds gives each control of the dialog a constant, and its summary records that together they fill 100 to 190 with no gaps or repeats, so the next free ID is 191. That is useful knowledge, but it exists only as prose. A caller can name any single control, yet has no name for where the range starts, where it stops, or which number is safe for one more control. It has to write 100, 190 or 191 by hand, and nothing connects those literals to the constants when the set grows.

I want three compile-time constants, FirstId, LastId and NextFreeId. The first two refer to the controls at the ends, W_ODPADYDRATADEX_TYP_ODPAD and W_ODPADYDRATADEX_TXTPOCETNAD1, instead of repeating their numbers, and NextFreeId is LastId + 1. A range-check method would also work, but the header describes these classes as holding no state and no methods, and constants keep that true. I limit this to the one class because it holds a single set, so unprefixed names are clear. The header says WasteFormIds and WasteFormIdsAlt each carry two sets, where a plain LastId would not say which one it means.

Take a loop over the dialog's controls. At present it is written with the literals 100 and 190; if a control is later given 191, that loop still stops at 190 and silently misses it. With the new constants, a loop from FirstId to LastId inclusive visits the same 100 to 190 now, and reaches 191 once LastId refers to the new control. NextFreeId is 191 today and becomes 192 at that point, without being touched itself.

The weak spot is that LastId still has to be repointed by whoever adds a control above it. C# cannot derive a maximum from the declared constants, so the comment on LastId says this outright. The other trap is that FirstId and LastId share their values with real controls. Using LastId and W_ODPADYDRATADEX_TXTPOCETNAD1 as case labels in the same switch does not compile, so the comments describe the names as bounds and not as controls. The statements about repeats in the header and the class summary need rewording for the same reason, since they otherwise stop being strictly true.

Existing callers are unaffected. The dialog's setup code passes constants such as DratadexWasteFormIds.ConstantSymbol and DratadexWasteFormIds.BtnDelete to its control constructors, qualified by class name, and none of those names or numbers move. A test should read the integer constants of the class by reflection, leave out the three new names, and check that the rest are distinct, that their minimum equals FirstId and their maximum equals LastId, and that none equals NextFreeId. That catches a forgotten LastId as soon as a control lands above it.

@@ -2,8 +2,10 @@
  * Defines integer control IDs for five dialog layouts as compile-time constants in three static
  * classes that hold no state and no methods. WasteFormIds carries the W_ODPADY and W_ODPADYELBEREL
  * sets, DratadexWasteFormIds the W_ODPADYDRATADEX set, and WasteFormIdsAlt a second W_ODPADY_
- * numbering plus the W_ODPADYLEVARE set. Each set is one unbroken run from 100 upward with every
- * value used once, so its next free ID is one above its highest. Names recur across sets with
+ * numbering plus the W_ODPADYLEVARE set. Each set is one unbroken run from 100 upward with one
+ * control per value, so its next free ID is one above its highest. DratadexWasteFormIds also
+ * declares the first, last and next free ID of its run; these are bounds and not further controls.
+ * Names recur across sets with
  * different numbers, and two classes both declare W_ODPADY_ names, so the class name decides which
  * set a reference reads.
  */
@@ -202,12 +204,30 @@
 
     /// <summary>
     /// Control IDs for the W_ODPADYDRATADEX dialog. Some entries have readable names and the rest
-    /// keep the W_ODPADYDRATADEX_ prefix; only the number matters to the dialog. Together they fill
-    /// 100 to 190 with no gaps or repeats, so the next free ID is 191.
+    /// keep the W_ODPADYDRATADEX_ prefix; only the number matters to the dialog. The controls fill
+    /// 100 to 190 with no gaps or repeats. FirstId, LastId and NextFreeId describe that run and are
+    /// not controls themselves, so FirstId and LastId repeat the number of the control at each end.
     /// </summary>
     internal static class DratadexWasteFormIds
     {
         #region DEFINES
+        /// <summary>
+        /// Lowest control ID of this dialog (100). With LastId it bounds a loop over the controls
+        /// or a test whether an ID belongs to the dialog; both ends are inclusive.
+        /// </summary>
+        internal const int FirstId = W_ODPADYDRATADEX_TYP_ODPAD;
+        /// <summary>
+        /// Highest control ID of this dialog (190). When a control is added above it, point this
+        /// constant at the new control. It is a bound and not a case label: a switch that also
+        /// lists W_ODPADYDRATADEX_TXTPOCETNAD1 would not compile.
+        /// </summary>
+        internal const int LastId = W_ODPADYDRATADEX_TXTPOCETNAD1;
+        /// <summary>
+        /// First number no control of this dialog uses (191). It follows LastId, so it moves up by
+        /// itself once LastId points at a newly added control.
+        /// </summary>
+        internal const int NextFreeId = LastId + 1;
+
         /// <summary>
         /// A readable name does not change the number the dialog uses. BtnUpdate is 189 and
         /// W_ODPADYDRATADEX_BTNUPRAVIT is 175, two separate IDs, so swapping one name for the other
